The fire truck vehicles.meta is built by pasting the DlcName straight into the Xml text. A name with an ampersand, an angle bracket or a quote in it produces a file that is not well-formed Xml, so the game or any meta editor refuses it and the addon fails silently. The generated file should always be valid Xml whatever name the user types. The value a parser reads back must still be exactly the DlcName, and ordinary names must give the same output as today. The method's documentation should describe the new behaviour.

GenerateDlcFiretruk writes a fixed vehicles.meta document line by line into a StringBuilder. The only part that varies is DlcName. It is concatenated as it stands into the text of modelName, txdName, handlingId and gameName, and as the prefix of the coverBoundOffsets value. The summary on the method even says that it is placed there unescaped. Everything else in the document is a literal the code controls, so the one way this output can become broken Xml is through that parameter.

Take DlcName "firetruk2". It gives `<modelName>firetruk2</modelName>` and `<coverBoundOffsets>firetruk2_COVER_OFFSET_INFO</coverBoundOffsets>`, which is fine. Now take "fire&rescue". Today it gives `<modelName>fire&rescue</modelName>`. A bare ampersand starts an entity reference that is never closed, so an Xml parser rejects the whole document at that line. A name containing `<` is worse: it opens what looks like a new element in the middle of a text node. The caller builds the string and hands it on, so a single odd character in a user-typed name turns the whole addon's vehicles.meta into something no tool will load.

The fix belongs at the point where the name meets the markup. I escape the five characters that carry meaning in Xml: `&`, `<`, `>`, `"` and `'`. I do it once at the start of the method, keep the result in a local, and use that local in all five places. With escaping, "fire&rescue" becomes `<modelName>fire&amp;rescue</modelName>` and `<coverBoundOffsets>fire&amp;rescue_COVER_OFFSET_INFO</coverBoundOffsets>`. A parser reads those back as exactly "fire&rescue" and "fire&rescue_COVER_OFFSET_INFO". So the logical values are unchanged and only the serialised form differs. For "firetruk2", or any name made of letters, digits and underscores, the output stays byte for byte what it is now.

The surrounding code suggests two other approaches. The first is to rebuild the document with an Xml writer or System.Xml.Linq, which would escape everything automatically. That would replace every line of the method and could change the exact whitespace and formatting the file produces today. Users may diff or hand-edit these files, and the request is only about the name. The second is to call an existing framework escaper. A small private helper in this file keeps the escape rules visible next to the markup. It also lets me define exactly how null is handled, which matters below. The helper uses only a StringBuilder, already in the file's style, and a switch.

Null needs care. Today a null DlcName concatenates as an empty string, which gives `<modelName></modelName>` and `<coverBoundOffsets>_COVER_OFFSET_INFO</coverBoundOffsets>`. A helper that reads Text.Length would throw instead. That would be a change callers could notice, and the request does not ask for it. So the helper returns an empty string for null, and the output for null stays as it is. The empty string passes through the loop unchanged.

I considered escaping only `&` and `<`, which is the strict minimum for element text. All of these values sit in element content, not in attributes, so quotes are harmless there today. Still, escaping all five costs nothing, keeps the helper safe to use if the name ever moves into an attribute, and for normal names produces the same output. I also do not trim or upper-case the name. The comment next to handlingId says it must match the handlingName the handling preset writes, and changing the value itself would break that match.

The same holds for the cover offsets entry, whose comment says vehiclelayouts.meta defines it for this DlcName. That file is probably produced by a sibling generator. Because escaping changes only the serialised form, the parsed value here still equals the raw DlcName with the suffix. A sibling that writes it unescaped would be broken Xml for such names anyway, so that is a separate concern that still has to be checked in those generators. The comments in this method need small updates. The summary must drop "unescaped" and say the name is escaped for Xml. The comment above the four name lines should say the values are the escaped DlcName, so it does not suggest a raw copy.

A test should pin four things down. For "firetruk2", the new output should be identical to what the method returns today. For "fire&rescue", the output should load with an Xml parser, and modelName, txdName, handlingId and gameName should read back as "fire&rescue". For a name containing `<` and `'`, the output should still parse. For a null DlcName, the result should equal today's output with empty name fields, with no exception.

The only caller passes its dlcName straight through and stores the returned string, so its signature and use do not change.

@@ -8,10 +8,14 @@
     {
         /// <summary>
         /// DlcName is placed in modelName, txdName, handlingId, gameName and the cover offsets
-        /// name unescaped, and it is the only part of the output that varies.
+        /// name, and it is the only part of the output that varies. It is escaped for Xml, so a
+        /// name containing &amp;, &lt;, &gt; or quotes still yields a well-formed document.
         /// </summary>
         public static string GenerateDlcFiretruk(string DlcName)
         {
+            //Escaping DlcName once, so every place it appears stays well-formed Xml
+            string DlcNameXml = EscapeXmlText(DlcName);
+
             //Creating vehicles.meta as Xml-Text
             System.Text.StringBuilder SB_Firetruk = new System.Text.StringBuilder();
             SB_Firetruk.AppendLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
@@ -20,12 +24,12 @@
             SB_Firetruk.AppendLine("\t<residentAnims />");
             SB_Firetruk.AppendLine("\t<InitDatas>");
             SB_Firetruk.AppendLine("\t\t<Item>");
-            // modelName, txdName, handlingId and gameName are all DlcName. handlingId must match the
-            // handlingName the handling preset writes, or the vehicle gets no handling.
-            SB_Firetruk.AppendLine("\t\t\t<modelName>" + (DlcName) + "</modelName>");
-            SB_Firetruk.AppendLine("\t\t\t<txdName>" + (DlcName) + "</txdName>");
-            SB_Firetruk.AppendLine("\t\t\t<handlingId>" + (DlcName) + "</handlingId>");
-            SB_Firetruk.AppendLine("\t\t\t<gameName>" + (DlcName) + "</gameName>");
+            // modelName, txdName, handlingId and gameName are all DlcName, escaped for Xml. handlingId
+            // must match the handlingName the handling preset writes, or the vehicle gets no handling.
+            SB_Firetruk.AppendLine("\t\t\t<modelName>" + (DlcNameXml) + "</modelName>");
+            SB_Firetruk.AppendLine("\t\t\t<txdName>" + (DlcNameXml) + "</txdName>");
+            SB_Firetruk.AppendLine("\t\t\t<handlingId>" + (DlcNameXml) + "</handlingId>");
+            SB_Firetruk.AppendLine("\t\t\t<gameName>" + (DlcNameXml) + "</gameName>");
             SB_Firetruk.AppendLine("\t\t\t<vehicleMakeName>MTL</vehicleMakeName>");
             SB_Firetruk.AppendLine("\t\t\t<expressionDictName>null</expressionDictName>");
             SB_Firetruk.AppendLine("\t\t\t<expressionName>null</expressionName>");
@@ -38,7 +42,7 @@
             // The truck layout puts the seats high in the cab.
             SB_Firetruk.AppendLine("\t\t\t<layout>LAYOUT_TRUCK</layout>");
             // The cover offsets name is the entry that vehiclelayouts.meta defines for this DlcName.
-            SB_Firetruk.AppendLine("\t\t\t<coverBoundOffsets>" + (DlcName) + "_COVER_OFFSET_INFO</coverBoundOffsets>");
+            SB_Firetruk.AppendLine("\t\t\t<coverBoundOffsets>" + (DlcNameXml) + "_COVER_OFFSET_INFO</coverBoundOffsets>");
             SB_Firetruk.AppendLine("\t\t\t<explosionInfo>EXPLOSION_INFO_DEFAULT</explosionInfo>");
             SB_Firetruk.AppendLine("\t\t\t<scenarioLayout />");
             SB_Firetruk.AppendLine("\t\t\t<cameraName>DEFAULT_FOLLOW_VEHICLE_CAMERA</cameraName>");
@@ -80,5 +84,43 @@
             SB_Firetruk.AppendLine("</CVehicleModelInfo__InitDataList>");
             return SB_Firetruk.ToString();
         }
+
+        /// <summary>
+        /// Escapes the five characters that have a meaning in Xml, so that the text can be placed
+        /// in the document as it is. A null text gives an empty string, as plain concatenation did.
+        /// </summary>
+        private static string EscapeXmlText(string Text)
+        {
+            if (Text == null)
+            {
+                return string.Empty;
+            }
+            System.Text.StringBuilder SB_Escaped = new System.Text.StringBuilder(Text.Length);
+            foreach (char Character in Text)
+            {
+                switch (Character)
+                {
+                    case '&':
+                        SB_Escaped.Append("&amp;");
+                        break;
+                    case '<':
+                        SB_Escaped.Append("&lt;");
+                        break;
+                    case '>':
+                        SB_Escaped.Append("&gt;");
+                        break;
+                    case '"':
+                        SB_Escaped.Append("&quot;");
+                        break;
+                    case '\'':
+                        SB_Escaped.Append("&apos;");
+                        break;
+                    default:
+                        SB_Escaped.Append(Character);
+                        break;
+                }
+            }
+            return SB_Escaped.ToString();
+        }
     }
 }
